When a hurdles run ends, the result is fixed at that moment. The clock, though, keeps counting through the short pause before the result screen opens. A player who finishes in 14.2 s sees the on-screen time keep rising for most of a second after crossing the line, which looks as if the recorded time is wrong. The event should have an option that stops the clock at the finish, so the displayed time equals the recorded one. The option should be off by default, so existing scenes and results behave exactly as they do now.

Today `Update` advances the clock on every frame while `isStopped` is false, the time scale is positive and `beginEvent` is set. `ActionIsOver` reads `clock.time` into `result.Set` and the record check straight away. It only sets `isStopped` inside the `vp_Timer.In(0.85f, …)` callback. The code already admits this in a comment: the clock keeps counting during the delay, but the result was already fixed. So the stored result is right, and only the running display drifts away from it for about 0.85 s.

Take a run that ends with `clock.time` at 14.2. Under the present lines, `result.Set(14.2, …)` is stored, and then the clock goes on ticking until the timer fires. If the game runs at normal speed, the last value the clock reaches is about 15.05. With the new option on, the clock stops at 14.2 in the same call to `ActionIsOver`. It stays there until the result screen appears, so the screen and the result agree.

One tempting fix is to set `isStopped = true` right away in `ActionIsOver`. That flag carries more meaning than the clock, though. The result screen callback sets it on purpose after the delay, and code elsewhere in `AthleticEvent` probably reads it as "the event is over". Moving it earlier could change pause or back-button handling during the finish sequence. I want a narrower switch that only the clock branch of `Update` looks at. So I add a private `clockFrozen` flag next to a public `freezeClockAtFinish` field, and `Update` tests `!isStopped && !clockFrozen` before it increments.

Another option is to rewind the clock to the result's performance when the screen opens. That means reaching into the clock's API beyond `IncTime` and `time`, which this class doesn't use. The number would also still visibly jump. Not incrementing at all is simpler and only uses what the file already calls.

The default stays false. That way every scene that builds the event today, including the scenario code that wires up `HurdleEvent` by hand, keeps the current behaviour. The tests that compare `HurdleEvent.manager.result.performance` also keep getting the same value. Those tests are unaffected either way, because the result is computed before the freeze can matter. A scene that wants the frozen display sets the field to true in the inspector or in setup code.

I set `clockFrozen` just before `vp_Timer.In`, after the result and the ad requests. No `Update` can run in the middle of a single `ActionIsOver` call, so the frame in which it is set makes no difference to the displayed time. It also lets me rewrite the existing comment in place, so it describes both behaviours. The comment would otherwise become false when the option is on. The header comment says the clock runs until the event is stopped, so it needs the same correction.

The flag has to be cleared when the event starts again. Otherwise a second run in the same scene instance would begin with a frozen clock. `InitEvent` is the entry point that `MediaManagerIsReady` calls before anything else is set up, so I reset `clockFrozen` right after `base.InitEvent`. If a restart path bypasses `InitEvent`, that still has to be checked, but it probably goes through it like the first start.

A test should pin down three things. First, with the option off, `clock.time` after a simulated finish plus a few `Update` calls is larger than `result.performance`. Second, with it on, `clock.time` equals `result.performance` exactly after the same number of frames. Third, a fresh `InitEvent` after a frozen finish lets the clock advance again once `beginEvent` is set. It should also assert that `result.success` and `result.recordBeaten` are identical in both modes, since the freeze must not touch how the result is judged.

@@ -1,7 +1,8 @@
 /*
  * Hurdles event on AthleticEvent. Once media are ready it sets up the GUI camera, HUD, battery and
  * managers, then the runner, hurdles, track, camera follow and opponent in that order. The clock
- * runs each frame from the start until the event is stopped. ActionIsOver turns the runner's
+ * runs each frame from the start until the event is stopped, or only until the finish when the
+ * clock is set to freeze there. ActionIsOver turns the runner's
  * finish and time into the result, requests ads and opens the result screen 0.85 s later.
  */
 using UnityEngine;
@@ -14,10 +15,16 @@
 	public HurdlesFlyingCamera flyingCamera;
 	public HurdlesOpponent hurdlesOpponent;
 	public HurdlesVariables eventVariables;
+	// When set, the clock stops at the moment the run ends instead of counting on through the
+	// delay before the result screen, so the time on screen is the time that was recorded.
+	public bool freezeClockAtFinish = false;
+	private bool clockFrozen = false;
 	public static new HurdleEvent manager { get { return AthleticEvent.manager as HurdleEvent; } }
 
 	internal override void InitEvent(bool startChrono) {
 		base.InitEvent(startChrono);
+		// a new run always starts with a running clock, even after a frozen finish
+		clockFrozen = false;
 		shouldListenAndroidBackButton = true;
         shouldPauseInPhoneCall = true;
 		
@@ -61,8 +68,11 @@
 		AdManager.manager.RequestInterstitial();
 		AdManager.manager.BanOrShowInterstitialAndBanner();
 		
-		// The clock keeps counting during the 0.85 s delay until isStopped is set, but the result
-		// was already fixed above.
+		// Unless freezeClockAtFinish is set, the clock keeps counting during the 0.85 s delay until
+		// isStopped is set; either way the result was already fixed above.
+		if (freezeClockAtFinish) {
+			clockFrozen = true;
+		}
 		vp_Timer.In (0.85f, delegate () {
 			guiManager.ShowEventResultScreen(eventSetup, result.success);
 			isStopped = true;
@@ -79,7 +89,7 @@
 	}
 
 	public override void Update() {
-		if (!isStopped) {
+		if (!isStopped && !clockFrozen) {
 			if (Time.timeScale > 0) {
 				if (beginEvent) {
 					clock.IncTime(Time.deltaTime);
